The tow slip endpoint always renders its PNG at whatever resolution the report server picks by default. Nothing in the request can change that, because the device info it sends never sets one. Slips that go to label printers often need a specific resolution to print sharply.

Callers should be able to pass an optional resolution in dots per inch with the request. It should apply to both axes. A value outside a sensible range should come back as the usual error response. Requests that leave it out must produce exactly the same image and response as today.

Today the GET action builds a fixed device info string inline. It asks for Png output on a 4in by 6in page with all four margins at 0in, and it has no resolution element at all. So the Image renderer falls back to its own default resolution, which is probably a screen-style 96 dpi. The controller already carries a `_dpi` field set to 300, but nothing reads it. That suggests the resolution was meant to be controllable and never got wired up.

What I want is an optional `dpi` argument on the action, next to `Towingid`. When it is present, the device info gains `DpiX` and `DpiY` elements, both set to that value. When it is absent, the device info string is character for character what it is now. The rest of the response stays untouched: the 200 status, the application/octet-stream content type, the attachment disposition, and the `TowSlip` plus id filename.

I considered using `_dpi` as the default instead of adding a parameter. That would quietly change the image every existing caller receives, from the server default to 300 dpi, with a different pixel size. The task explicitly wants unchanged output for callers who do not ask. So I leave `_dpi` alone and make the new argument nullable with a default of null. A query like `?Towingid=5` still binds to this action, because Web API treats a parameter with a default value as optional.

For the bounds I add two constants next to the fields, `MinDpi` at 72 and `MaxDpi` at 600. Below 72 the slip is useless for printing. Above 600, a 4 by 6 inch page reaches 2400 by 3600 pixels, and larger requests would mostly burden the report server. Constants are easier to adjust than numbers buried in a condition, and the error text is built from them so it cannot drift.

Validation has to follow the file's existing error style. Any exception inside the try block becomes a 417 Expectation Failed response with `ex.Message` as the plain text body, and it is logged through the same catch. So the check comes right after the "Enter BarCode" log line. It throws an ArgumentOutOfRangeException naming `dpi`, carrying the offending value, and stating the allowed range. I do not lean on data annotation attributes for this. The existing RegularExpression and DataType attributes on `Towingid` are clearly not enforced, since the action never inspects ModelState. A Range attribute would likewise only be decoration, so I give the new parameter a Display attribute in the same style and keep the real check in code.

Building the device info moves into a small private static helper that takes the nullable dpi. The inline concatenation is already long. Adding a conditional in the middle of a single expression assigned to `outputdeviceinformation` would be awkward, while a helper lets the optional part be appended before the closing element. The helper keeps the exact same literal fragments in the same order: "<DeviceInfo>", the OutputFormat, PageWidth, PageHeight and four margin elements with their two leading spaces, then "</DeviceInfo>". The dpi elements are inserted after MarginBottom only when a value is given.

The number is formatted with CultureInfo.InvariantCulture. That keeps a server culture from ever affecting the XML, even though an int has no decimal separator. This needs a `System.Globalization` import, placed in alphabetical order among the other `System` usings.

The comment above the device info currently says it asks for PNG on a 4 by 6 inch page with zero margins. That stays true, but it no longer describes the whole construction, so I reword it to point at the helper and mention the optional resolution. The helper gets its own summary covering what is always set and what happens when dpi is or is not supplied.

Take a request with Towingid=123 and no dpi. Today the device info ends with "  <MarginBottom>0in</MarginBottom>" followed by "</DeviceInfo>". After the change it is the identical string, and the response is still a 200 attachment named TowSlip123.

With Towingid=123 and dpi=300, the device info gains "  <DpiX>300</DpiX>" and "  <DpiY>300</DpiY>" before the closing element. The rendered 4 by 6 inch page should then come back at 1200 by 1800 pixels rather than at the server's default size. The filename is still TowSlip123.

With dpi=1000, the check throws before any report call is made. The caller gets a 417 whose body is the exception message: it starts with "dpi must be between 72 and 600." and then the framework's parameter name and actual value lines. With dpi=72 or dpi=600 the request passes, because the comparisons are strict less-than and greater-than. A null Towingid keeps its current behaviour of becoming an empty string in the report parameter and the filename, since nothing here touches that path.

A test should pin down four things. The helper with null must return exactly the old string. The helper with 300 must contain both Dpi elements with 300, placed before "</DeviceInfo>". Values of 71 and 601 must produce a 417 through the action, while 72 and 600 must not be rejected by the check. The release receipt controller builds its own CustomReportCredentials and is unaffected, since that class does not change.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -26,6 +27,10 @@
         private string _productId = "";
         private string _productName = "";
         private double _dpi = 300;
+        // Lowest and highest resolution, in dots per inch, that a caller may ask for. A 4 by 6
+        // inch slip at MaxDpi is 2400 by 3600 pixels.
+        private const int MinDpi = 72;
+        private const int MaxDpi = 600;
         private ILog log = LogManager.GetLogger(typeof(BarcodeController));
         [HttpGet]
         public HttpResponseMessage GET(
@@ -33,29 +38,30 @@
         [Display(Description = "Create Tow Slip", ShortName = "Create Tow Slip")]
         [RegularExpression("^([0-9])$", ErrorMessage = "Invalid Data")]
         [DataType(DataType.PhoneNumber, ErrorMessage = "Input type must be integer")]
-        int? Towingid)
+        int? Towingid,
+        [Display(Description = "Tow slip resolution in dots per inch", ShortName = "DPI")]
+        int? dpi = null)
         {
             byte[] imageBytes = null;
             HttpResponseMessage result = null;
             try
             {
                 log.Info("Enter BarCode");
+                // An out of range resolution is rejected before the report server is called, and
+                // comes back through the catch below as a 417 with this message.
+                if (dpi.HasValue && (dpi.Value < MinDpi || dpi.Value > MaxDpi))
+                {
+                    throw new ArgumentOutOfRangeException("dpi", dpi.Value,
+                        "dpi must be between " + MinDpi + " and " + MaxDpi + ".");
+                }
                 string reportType = "Image";
                 string mimeType = "";
                 string encoding, filenameExtension;
                 Warning[] warnings;
                 string[] streams;
                 // The device info asks for PNG output on a 4 by 6 inch page with all margins at
-                // zero.
-                string outputdeviceinformation = "<DeviceInfo>" +
-              "  <OutputFormat>Png</OutputFormat>" +
-              "  <PageWidth>4in</PageWidth>" +
-              "  <PageHeight>6in</PageHeight>" +
-              "  <MarginTop>0in</MarginTop>" +
-              "  <MarginLeft>0in</MarginLeft>" +
-              "  <MarginRight>0in</MarginRight>" +
-              "  <MarginBottom>0in</MarginBottom>" +
-              "</DeviceInfo>";
+                // zero, plus the requested resolution when dpi is given.
+                string outputdeviceinformation = BuildDeviceInfo(dpi);
               
                 string reportPath = ConfigurationManager.AppSettings.Get("reportPath");
                 string reportServicesUrl = ConfigurationManager.AppSettings.Get("reportServicesURL");
@@ -127,6 +133,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the device info for the Image renderer: PNG output on a 4 by 6 inch page with
+        /// all margins at zero. When a resolution is given, DpiX and DpiY are both set to it;
+        /// otherwise they are left out and the report server uses its own default resolution.
+        /// </summary>
+        private static string BuildDeviceInfo(int? dpi)
+        {
+            string deviceInfo = "<DeviceInfo>" +
+              "  <OutputFormat>Png</OutputFormat>" +
+              "  <PageWidth>4in</PageWidth>" +
+              "  <PageHeight>6in</PageHeight>" +
+              "  <MarginTop>0in</MarginTop>" +
+              "  <MarginLeft>0in</MarginLeft>" +
+              "  <MarginRight>0in</MarginRight>" +
+              "  <MarginBottom>0in</MarginBottom>";
+            if (dpi.HasValue)
+            {
+                string value = dpi.Value.ToString(CultureInfo.InvariantCulture);
+                deviceInfo += "  <DpiX>" + value + "</DpiX>" +
+                  "  <DpiY>" + value + "</DpiY>";
+            }
+            return deviceInfo + "</DeviceInfo>";
+        }
     }
 
     /// <summary>
